The game-file check reads each existing file fully into memory and then copies it into a second buffer before hashing. Large game archives can exhaust memory or exceed the array size limit, and the launcher then stops instead of verifying the client. Files of any size should be checked with modest memory use.

To compare a local file with the published list, the hash step builds the git blob header "blob [length]\0". It reads the whole file into `temp` with `ReadFileBytes`, allocates `buffer` of header length plus file length, copies both in, and hashes the result with `ComputeHash`. For every file this holds two complete copies in memory. Game clients ship archives of hundreds of megabytes to several gigabytes. A 1.2 GB file needs about 2.4 GB of arrays, which a 32-bit process cannot get. A 3 GB file cannot fit in a single byte array at all, so the read or the `new byte[...]` throws. The check runs on a pool thread, and such an exception probably ends in the error-and-shutdown path, so the launcher closes instead of updating.

SHA-1 does not need its whole input in one array. `HashAlgorithm` accepts data incrementally through `TransformBlock` and `TransformFinalBlock`. I feed the header as the first block, then read the file stream in fixed 80 KB chunks and feed each chunk, then finish with an empty final block and take `algorithm.Hash`. I use this instead of `ComputeHash(Stream)` because the header has to come before the content, and building a concatenated stream type would be more code for the same result. The digest is unchanged, since SHA-1 over header-then-content is the same whether the bytes arrive at once or in pieces. The following hex conversion and the case-insensitive comparison with `entry.Hash` therefore stay as they are.

For edge cases, an empty file skips the loop entirely and hashes only "blob 0\0", exactly as the single-buffer version did. A 5-byte file still hashes "blob 5", a zero byte and its 5 bytes. The header still uses `file.Length` from the open stream, so the length in the header matches what is read unless the file changes during the check, which was equally true before. `Encoding` and `SHA1` are already imported, so nothing new is needed. `ReadFileBytes` probably stays in use elsewhere through the extensions namespace, so that import stays.

A test should hash a known small file and an empty file and compare both against git's blob ids, to confirm the digests are identical. A second test should run the check over a file larger than 2 GB without throwing. Peak memory per file drops from twice the file size to one 80 KB buffer.

@@ -614,17 +614,19 @@
                             // blob [file_length]\0[content]
                             // Заголовок, который git добавляет к каждому объекту
                             byte[] data = Encoding.UTF8.GetBytes(string.Format("blob {0}\0", file.Length));
-                            // Считываем файл в буфер
-                            byte[] temp = file.ReadFileBytes();
-                            // Объявляем буфер обработки
-                            byte[] buffer = new byte[data.Length + temp.Length];
-
-                            Buffer.BlockCopy(data, 0, buffer, 0, data.Length); // Копируем заголовок
-                            Buffer.BlockCopy(temp, 0, buffer, data.Length, temp.Length); // Копируем сами данные из файла
+                            algorithm.TransformBlock(data, 0, data.Length, null, 0); // Хешируем заголовок
+
+                            // The content is hashed in chunks, so a file of any size needs only
+                            // one small buffer instead of two full copies of itself in memory.
+                            byte[] chunk = new byte[81920];
+                            int read;
+                            while ((read = file.Read(chunk, 0, chunk.Length)) > 0)
+                                algorithm.TransformBlock(chunk, 0, read, null, 0);
 
                             // For example, a 5-byte file is hashed as "blob 5", a zero byte, then
                             // its 5 bytes.
-                            byte[] result = algorithm.ComputeHash(buffer); // Вычисляем хеш данных
+                            algorithm.TransformFinalBlock(chunk, 0, 0);
+                            byte[] result = algorithm.Hash; // Вычисляем хеш данных
 
                             // Конвертируем результат
                             string resultstr = string.Empty;
